The four instrument variants each repeat the same start-up wiring by hand: create, fit the pneumatic block, subscribe to device messages. The order matters, but only one copy says so. The timeless and variable-speed instruments also carry identical copies of the empty boot, the simulated clock and the script-simulation start, so a change to what a simulated run starts from has to be made twice and can silently diverge. I want each of these rules stated in one place. Construction, the public members of every instrument and the results of a simulated run must stay as they are today.

Four concrete instruments end their constructors with the same three steps: call Create, install a new pneumatic block on the pneumatic module, and attach device_MessageReceived to the device. The statements match in all four. What differs is the explanation: Gen2InstrumentSimulation has comments saying why the subscription comes last, while the other three just list the statements with no hint that their order means anything.

That order is a real rule. If somebody swaps the last two steps in one variant, its handler can receive a device message before the pneumatic block is in place. Nothing in the code ties the four copies together, so such a slip would compile and affect only one instrument. I want the sequence to exist once, with its reason beside it.

The second repetition is larger. Gen2TimelessInstrument and Gen2VariableSpeedInstrument both hold a private elapsedTime, both override Boot with an empty body, and both define StartScriptSimulation with the same four assignments: a fresh TimeSpan, Ready for the pneumatic module, Ready for the thermal module and Loaded for the loader. The comment on the variable-speed copy even describes itself as performing the same reset as the timeless variant, which is a promise kept by hand.

That promise is what worries me most. The two classes exist to run scripts from a known starting point, and the starting point should not depend on which one is used. If a later change alters the initial loader state in one class and forgets the other, the same script begins from different conditions in each. The mismatch would be awkward to trace, because both methods carry the same name and look interchangeable.

I settle on two abstract layers. Gen2AssembledInstrument derives from Gen2InstrumentBase and offers a protected Assemble method containing the three wiring steps. Gen2ScriptSimulationInstrument derives from that and holds the clock field, the empty Boot and StartScriptSimulation. The first two instruments sit directly on the lower layer, and the two clock-driven ones sit on the upper. Each concrete class then shows only what makes it different.

The obvious shortcut is to put the wiring in the constructor of the lower layer, so that no derived class has to ask for it. That breaks Gen2InstrumentSimulation. It assigns helper before calling Create, and its comment says that anything Create reaches through Helper must see the injected value. A base constructor finishes before the derived body starts, so Helper would still be null while Create runs. An explicit call keeps the assignment first.

The script layer has no such dependency. Neither clock-driven constructor assigns anything of its own before Create, so Gen2ScriptSimulationInstrument can call Assemble in its own constructor and leave the two derived bodies empty. The cost of the explicit call is that a future variant on the lower layer could forget it, so the summary on Assemble says that a derived constructor calls it once, after assigning whatever Create may need.

Moving the subscription upward raises the question of which handler gets attached. The timeless instrument has its own handler, which only raises a status change and does not run the base one. Since device_MessageReceived is virtual, creating the delegate from this in a base class still binds to the most derived override. A message arriving at a Gen2TimelessInstrument therefore reaches its own handler, exactly as when the subscription sits in its own constructor.

Assemble takes the device and the pneumatic module as parameters instead of reading fields from the instrument base. The constructors work with those parameters today, and keeping it that way means I need no assumption about when the base stores them or under which declared type. The objects that receive the block and the subscription are the very ones the caller passes in.

ElapsedTime needs more care than the other members. On the timeless instrument it is read-only, while on the variable-speed one it has a public setter. C# does not let an override widen an inherited accessor, and giving both classes a public setter would open the timeless clock to direct writes. I therefore share only the protected elapsedTime field and leave each class its own property. The notes on how each clock moves go onto those properties, where a caller is more likely to read them.

Take a timeless instrument whose clock reads zero. IncrementTime with ten seconds takes ElapsedTime to 00:00:10, and StartScriptSimulation brings it back to 00:00:00 with the modules at Ready, Ready and Loaded. Under the new arrangement IncrementTime adds to the inherited field and the inherited method resets that same field, so the values are identical. The variable-speed case works alike: setting ElapsedTime to 00:00:30 and then starting a simulation gives 00:00:00 before and after.

For the variable-speed class I also keep the statement that a reset leaves TimeSpeed alone. The shared method has no knowledge of a speed factor, so it cannot touch timeSpeed, and a rate of 4 set before StartScriptSimulation is still 4 afterwards. The remark now lives with that class's ElapsedTime, because the shared method should not describe a member that only one descendant has.

Callers should notice nothing. The controller builds a Gen2TimelessInstrument from a simulated device and three timeless modules, and it also declares a Gen2VariableSpeedInstrument variable; both types keep their names, constructor signatures and public members. ITimelessTimeTracker stays on the timeless class, and if it happens to demand StartScriptSimulation, an inherited public method satisfies it. An existing test starts a simulation and expects 55 seconds on the clock, which still goes through the same operations. The overview comment at the top has to change too, since it describes the wiring as each constructor's own work.

Tests should pin the shared behaviour from the outside. For both clock-driven instruments, one should move the clock, call StartScriptSimulation and check for zero elapsed time and the three module states. Another should raise a device message on a timeless instrument and confirm that only the status change follows, since that guards the virtual binding. A third, using a recording pneumatic module and device, could check that the block is installed before the subscription happens for every variant.

@@ -1,11 +1,11 @@
 /*
  * Defines event argument types that carry an error and a description, and four Gen2InstrumentBase
- * variants that each wire a device to pneumatic, thermocycler and loader modules. Each constructor
- * passes the modules to the base, calls Create, installs a GranicusNorgrenPneumaticBlock on the
- * pneumatic module and then subscribes to the device's MessageReceived. GranicusInstrument drives
- * the device directly for vacuum, load and eject. The timeless and variable-speed variants
- * override Boot with an empty body and keep an elapsed-time value that StartScriptSimulation
- * resets to zero.
+ * variants that each wire a device to pneumatic, thermocycler and loader modules. The wiring order
+ * lives in Gen2AssembledInstrument: Create, then a GranicusNorgrenPneumaticBlock on the pneumatic
+ * module, then the subscription to the device's MessageReceived. GranicusInstrument drives the
+ * device directly for vacuum, load and eject. The timeless and variable-speed variants share
+ * Gen2ScriptSimulationInstrument, which overrides Boot with an empty body and keeps the
+ * elapsed-time value that StartScriptSimulation resets to zero.
  */
 namespace Gen2Instrument
 {
@@ -26,7 +26,33 @@
         public Gen2InstrumentEvents Type { get; set; }
     }
 
-    public class Gen2InstrumentSimulation : Gen2InstrumentBase
+    /// <summary>
+    /// Common base of the instruments in this file. It owns the order in which a new instrument is
+    /// connected to its pneumatic module and its device.
+    /// </summary>
+    public abstract class Gen2AssembledInstrument : Gen2InstrumentBase
+    {
+        protected Gen2AssembledInstrument(IGen2Device device, IGen2PneumaticModule pneumaticModule, IGen2ThermocyclerModule thermocyclerModule, IGen2LoaderModule loaderModule)
+            : base(device, pneumaticModule, thermocyclerModule, loaderModule)
+        {
+        }
+
+        /// <summary>
+        /// Calls Create, installs the pneumatic block and subscribes to the device, in that order.
+        /// A derived constructor calls this once, after assigning whatever Create may need.
+        /// </summary>
+        protected void Assemble(IGen2Device device, IGen2PneumaticModule pneumaticModule)
+        {
+            this.Create();
+            pneumaticModule.InstallPneumaticBlock(new GranicusNorgrenPneumaticBlock());
+            // Subscribing last means the handler receives messages only after the pneumatic block
+            // is installed. The handler is virtual, so an override in a derived class is the one
+            // that gets attached.
+            device.MessageReceived += this.device_MessageReceived;
+        }
+    }
+
+    public class Gen2InstrumentSimulation : Gen2AssembledInstrument
     {
         /// <summary>
         /// Stored as given and exposed read-only through Helper.
@@ -38,24 +64,18 @@
             : base(device, pneumaticModule, thermocyclerModule, loaderModule)
         {
             this.helper = helper;
-            // Create runs after helper is assigned, so anything Create reaches through Helper sees
-            // the injected value.
-            this.Create();
-            pneumaticModule.InstallPneumaticBlock(new GranicusNorgrenPneumaticBlock());
-            // Subscribing last means this handler receives messages only after the pneumatic block
-            // is installed.
-            device.MessageReceived += this.device_MessageReceived;
-        }
-    }
-
-    public class GranicusInstrument : Gen2InstrumentBase
+            // Assemble calls Create, so it runs after helper is assigned and anything Create reaches
+            // through Helper sees the injected value.
+            this.Assemble(device, pneumaticModule);
+        }
+    }
+
+    public class GranicusInstrument : Gen2AssembledInstrument
     {
         public GranicusInstrument(IGen2Device device, IGen2PneumaticModule pneumaticModule, IGen2ThermocyclerModule thermocyclerModule, IGen2LoaderModule loaderModule)
             : base(device, pneumaticModule, thermocyclerModule, loaderModule)
         {
-            this.Create();
-            pneumaticModule.InstallPneumaticBlock(new GranicusNorgrenPneumaticBlock());
-            device.MessageReceived += this.device_MessageReceived;
+            this.Assemble(device, pneumaticModule);
         }
         /// <summary>
         /// This model does not allow the interface plate to be installed by hand.
@@ -123,17 +143,28 @@
         }
     }
 
-    public class Gen2TimelessInstrument : Gen2InstrumentBase, ITimelessTimeTracker
-    {
-        /// <summary>
-        /// Simulated clock that changes only through IncrementTime and Sleep, or is reset by
-        /// StartScriptSimulation.
-        /// </summary>
-        TimeSpan elapsedTime;
+    /// <summary>
+    /// Common base of the instruments that run scripts against a simulated clock. It holds the clock
+    /// and defines how a simulation starts; each derived class decides how its clock moves.
+    /// </summary>
+    public abstract class Gen2ScriptSimulationInstrument : Gen2AssembledInstrument
+    {
+        /// <summary>
+        /// Simulated clock. This class only resets it, in StartScriptSimulation.
+        /// </summary>
+        protected TimeSpan elapsedTime;
+
+        protected Gen2ScriptSimulationInstrument(IGen2Device device, IGen2PneumaticModule pneumaticModule, IGen2ThermocyclerModule thermocyclerModule, IGen2LoaderModule loaderModule)
+            : base(device, pneumaticModule, thermocyclerModule, loaderModule)
+        {
+            this.Assemble(device, pneumaticModule);
+        }
+        /// <summary>
+        /// Does nothing; StartScriptSimulation sets the module states directly.
+        /// </summary>
         public override void Boot()
         {
         }
-        public TimeSpan ElapsedTime { get { return this.elapsedTime; } }
         /// <summary>
         /// Resets the clock and forces all three modules straight into ready or loaded states
         /// without running a load sequence.
@@ -145,6 +176,15 @@
             this.thermalModule.State = ThermocyclerModuleStates.Ready;
             this.loaderModule.State = LoaderModuleStates.Loaded;
         }
+    }
+
+    public class Gen2TimelessInstrument : Gen2ScriptSimulationInstrument, ITimelessTimeTracker
+    {
+        /// <summary>
+        /// Simulated clock that changes only through IncrementTime and Sleep, or is reset by
+        /// StartScriptSimulation.
+        /// </summary>
+        public TimeSpan ElapsedTime { get { return this.elapsedTime; } }
         public void IncrementTime(TimeSpan amount) { this.elapsedTime += amount; }
         /// <summary>
         /// Adds the seconds to the simulated clock instead of blocking; for example, Sleep(1.5)
@@ -155,9 +195,6 @@
         public Gen2TimelessInstrument(IGen2Device device, IGen2PneumaticModule pneumaticModule, IGen2ThermocyclerModule thermocyclerModule, IGen2LoaderModule loaderModule)
             : base(device, pneumaticModule, thermocyclerModule, loaderModule)
         {
-            this.Create();
-            pneumaticModule.InstallPneumaticBlock(new GranicusNorgrenPneumaticBlock());
-            device.MessageReceived += this.device_MessageReceived;
         }
         /// <summary>
         /// Any device message only raises a status change; the base handler is not called.
@@ -168,17 +205,13 @@
         }
     }
     
-    public class Gen2VariableSpeedInstrument : Gen2InstrumentBase
-    {
-        /// <summary>
-        /// This clock changes only through the ElapsedTime setter or a reset in
-        /// StartScriptSimulation.
-        /// </summary>
-        TimeSpan elapsedTime;
+    public class Gen2VariableSpeedInstrument : Gen2ScriptSimulationInstrument
+    {
         double timeSpeed;
-        public override void Boot()
-        {
-        }
+        /// <summary>
+        /// This clock changes only through this setter or a reset in StartScriptSimulation, which
+        /// leaves TimeSpeed unchanged.
+        /// </summary>
         public TimeSpan ElapsedTime { get { return this.elapsedTime; } set { this.elapsedTime = value; } }
 
         /// <summary>
@@ -199,22 +232,9 @@
                 (this.thermalModule as Gen2VariableSpeedThermocyclerModule).TimeSpeed = value;
             }
         }
-        /// <summary>
-        /// Performs the same reset as the timeless variant and leaves TimeSpeed unchanged.
-        /// </summary>
-        public void StartScriptSimulation()
-        {
-            this.elapsedTime = new TimeSpan();
-            this.pneumaticModule.State = PneumaticModuleStates.Ready;
-            this.thermalModule.State = ThermocyclerModuleStates.Ready;
-            this.loaderModule.State = LoaderModuleStates.Loaded;
-        }
         public Gen2VariableSpeedInstrument(IGen2Device device, IGen2PneumaticModule pneumaticModule, IGen2ThermocyclerModule thermocyclerModule, IGen2LoaderModule loaderModule)
             : base(device, pneumaticModule, thermocyclerModule, loaderModule)
         {
-            this.Create();
-            pneumaticModule.InstallPneumaticBlock(new GranicusNorgrenPneumaticBlock());
-            device.MessageReceived += this.device_MessageReceived;
         }
     }
 
